Reading Scene2GameLogic.instance is far too expensive when no instance is cached. While no such object exists, every read searches the whole scene again, and the first read after the object has woken searches too, although the object could already be known. Reads of a woken object should need no search, and reads without one should cost at most one search per frame.

It is acceptable that a failed lookup stands until the frame ends or the object wakes, that a woken object is returned even while inactive, and that the first of several to wake wins.

The accessor compares _instance with null and, when that holds, calls FindObjectOfType and stores whatever comes back. That works well once a search has succeeded, because every later read stops at the comparison. It works badly in the opposite case. A failed search stores null, so the next read takes the same branch and walks the loaded objects again. The summary above the property says as much: it returns null and searches again on the next access.

This matters because the property is the way the rest of the game reaches the scene object. GUIWdHUD reads onChallenge through it when deciding whether to show the pause notification, and GymkhanaChallenge calls ChallengeModeEnter through it. The cost of a miss grows with the number of loaded objects and with the number of readers, and nothing in the accessor limits either. Probably most reads happen with the object present, but any that run before it is loaded or after it is destroyed pay the full price each time.

There is a second, smaller waste. Awake runs on the very object the search is looking for, yet it starts by reading the drive control and never records itself. The first reader after that triggers a search for something that has already announced its existence to the engine. Assigning _instance as the first step of Awake removes that search, and doing it before the other setup means that code reached from the rest of Awake also gets the object directly.

Registration alone would not be enough, because it does nothing for reads when no object exists. Dropping the search altogether and relying on Awake would be the cheapest accessor, but the order in which components wake is not something I want to depend on: another component may read the property in its own Awake before this one has run, and today it gets the object. So I keep the search as a fallback and bound it. A failed search records Time.frameCount, and further reads in that same frame return null without searching. The next frame is free to search once more.

With numbers: suppose no object exists and five reads happen in frame 200, then two in frame 201. Under the present lines that is seven searches, all returning null. Under the new lines the first read in frame 200 searches and records 200, the other four return null at once, the first read in frame 201 searches and records 201, and the last returns null. That is two searches with the same seven results. If instead the object has woken before anybody reads the property, the first read goes from one search to none.

The bound has one visible edge. If a read fails in frame 200 and the object is then loaded in that same frame, a component that wakes before it and reads the property gets null, where the present code would find it. The window closes as soon as Awake registers the object, since the null comparison comes before the frame check, or when the frame number moves on. I accept that and state it in the comment. Raising the execution order of this component would narrow the window further, but it would also move its Start ahead of others, which is a much larger change than this needs.

Two other cases deserve care. FindObjectOfType skips inactive objects, so an object that woke and was deactivated before the first read is null today and will now be returned; that already happens today if somebody read the property before the deactivation. With several objects, Awake only fills an empty slot, so a later one does not displace the first. A destroyed object still compares equal to null in Unity, so the existing comparison sends the reader back to the search and I need no cleanup on destruction.

A play mode test should pin down that the property returns the object right after it wakes, even when a read in the same frame had just failed. It should also check that a second object leaves the first in place, that destroying the only object makes the property null, and that an object whose Awake has not run yet is found when no search has failed in that frame. The comments that describe the accessor have to change along with it, since the promise to search on every access no longer holds.

@@ -4,7 +4,8 @@
  * again. Free and challenge mode are switched by raising static events that other components, such
  * as StuntReaderFreeMode, subscribe to. Pause and EndPause freeze and restore time and car sounds
  * and raise OnPause. The lazy instance accessor lets other objects reach the last used entry
- * points and the traffic container through this one scene object.
+ * points and the traffic container through this one scene object. Awake registers the object, so
+ * the scene is searched only by reads that come before that, and at most once per frame in vain.
  */
 using UnityEngine;
 
@@ -41,9 +42,12 @@
     public bool isLevelUp;
 
     private static Scene2GameLogic _instance;
+    // Frame of the last scene search that found nothing, -1 while none has failed.
+    private static int lastFailedSearchFrame = -1;
     /// <summary>
-    /// The first access searches the scene and caches the result; if no instance exists it returns
-    /// null and searches again on the next access.
+    /// Returns the instance registered by Awake. An access before that searches the scene and caches
+    /// the result; if no instance is found it returns null, and so does every further access in the
+    /// same frame unless an instance wakes in the meantime.
     /// </summary>
     public static Scene2GameLogic instance
     {
@@ -51,7 +55,7 @@
         {
             if (_instance == null)
             {
-                _instance = FindObjectOfType<Scene2GameLogic>();
+                _instance = SearchInstance();
             }
             return _instance;
         }
@@ -79,6 +83,13 @@
 
     private void Awake()
     {
+        // Registered before anything else, so no reader has to search the scene for an object that
+        // is already awake. An instance that is still alive keeps its place.
+        if (_instance == null)
+        {
+            _instance = this;
+        }
+
         currentControl = Singleton<ManagerPlayerSettigns>.instance.driveControl;
 
         // Both UI roots stay hidden until Start has loaded the car and scenes, and are shown again
@@ -219,4 +230,21 @@
         if (OnPause != null)
             OnPause(false);
     }
+
+    private static Scene2GameLogic SearchInstance()
+    {
+        // FindObjectOfType walks all the loaded objects, so a search that failed is not repeated
+        // within the same frame. An instance that wakes later in the frame registers itself.
+        if (lastFailedSearchFrame == Time.frameCount)
+        {
+            return null;
+        }
+
+        Scene2GameLogic found = FindObjectOfType<Scene2GameLogic>();
+        if (found == null)
+        {
+            lastFailedSearchFrame = Time.frameCount;
+        }
+        return found;
+    }
 }
